The three message calls in cSqlDataProvider each open their stored-procedure command by hand and each repeat the line that scopes it to the current school. Nothing ties those copies together, so a later message call could leave the school out and nobody would notice from the code. MessageSave and ConversationArchive also carry a result variable whose only job is to be returned, and ConversationArchive takes the conversation id from its argument twice. Please put the school scoping in one place and simplify the result handling. Callers must notice no difference in parameters, results or exceptions.

All three methods start the same way: they ask _db for a stored-procedure command by name, then add @school_id as an Int32 from SchoolId. Only the procedure name differs between dbo.message_save, dbo.message_conv_archive and dbo.message_conversation_get. The comment at the top of the file states the rule behind this, that the school always goes first, but the code keeps that rule only by repeating it three times. This is the duplication worth removing, because the repeated line decides whose data a call touches.

The second awkwardness is smaller. MessageSave and ConversationArchive declare returnVal before the using block, assign it on the last line inside, and return it after the block. MessageConversationGet already returns straight from inside its using block, so the file has two styles for the same thing. Disposal runs on a return from inside the block just as it does on falling out of it, so the variable buys nothing.

ConversationArchive also reads conversation.ConversationId.Value twice, once for @conversation_id and once after the procedure has run. Both reads are meant to give the same number, and the existing comment has to explain that the result is not something the database sent. Reading the id once into a local makes it plain that the value sent and the value returned are one and the same. The only theoretical difference is an object whose id changes while the procedure runs; then the method returns the id it actually sent, which is the better answer.

For the shared opening I add a private method, MessageCommandCreate, which takes the procedure name, gets the command, adds @school_id and hands the command back. Each public method keeps its own using block around that call. The alternative is a helper that owns the whole lifetime and takes a delegate to fill and run the command. That would bury three different executions, a scalar, a non-query and a reader, inside lambdas, and the methods would be harder to read than they are now.

I considered folding the acting user's id into the same helper, since every call sends that too. It fits less well. The parameter is @from_user_id in one procedure, @user_id in another and @to_user_id in the third, and in two of them it comes after the conversation id. The helper would need the parameter name as an extra argument and would shift the order in which parameters are added. A single line per method that names its own user parameter is clearer, so that stays where it is, and I word the top comment to say so.

Moving the creation out of the using statement opens one small gap. Today the command is already guarded by using when the school parameter is added, so a failure there still disposes it. Inside the helper the caller's using has not taken hold yet. I therefore wrap that one call in a try, dispose the command in the catch and rethrow with a bare throw. The caller gets the same exception as today, and no command is left behind.

Take a provider for school 12 and a call by user 7 that archives conversation 40, with unArchive false. Under the present lines the command gets @school_id 12, then @conversation_id 40, then @user_id 7, then @archive_conv true; it executes, the id is read again, and 40 is returned. Under the new lines the helper adds @school_id 12, the local holds 40, the remaining parameters follow in the same order with the same types, and the method returns 40 from the local.

Now take the same call with a conversation that has no id. Today the command is created, the school is added, and then .Value throws InvalidOperationException before anything executes. I keep the read inside the using block, after the command exists, so the sequence is unchanged: same exception, same point, command disposed, nothing executed. Hoisting the read above the using block would look a little tidier, but it would alter which failure surfaces first if creating the command also failed, and there is no need for that.

MessageSave keeps its conversion exactly. If the scalar comes back as 25 the method returns 25, if there is no row Convert.ToInt32 turns the null into 0, and a database null still throws. The only difference is that the converted value is returned directly. MessageConversationGet changes only in how it obtains its command; the reader still goes to the caller.

Other classes reach this provider through cSqlDataProvider.Instance with a school id, and the public signatures they depend on are untouched. The class is partial, so a private method is shared with its other parts. I give the helper a name that begins with Message, like its neighbours here, to lower the chance of a clash; whether another part already declares that name and signature still has to be checked, and a build settles it.

A test should pin down the commands rather than the helper. For each of the three methods it should capture the command and assert the procedure name, that @school_id is the first parameter and carries the provider's school, and that the others follow in today's order. For ConversationArchive it should also assert that the returned id equals the one sent, and that a conversation without an id throws InvalidOperationException with nothing executed. For MessageSave, a null scalar giving 0 is the case most worth holding on to.

@@ -1,8 +1,8 @@
 /*
  * Runs the stored-procedure calls for conversation messages: saving a message, archiving or
- * restoring a conversation for one user, and reading a conversation. Each method builds its
- * command in a using block and always sends the current SchoolId first, together with the acting
- * user's id, so every call is scoped to one school and one user.
+ * restoring a conversation for one user, and reading a conversation. Each method gets its command
+ * from MessageCommandCreate, which always adds the current SchoolId first, holds it in a using
+ * block and adds the acting user's id itself, so every call is scoped to one school and one user.
  */
 using System;
 using System.Data;
@@ -20,11 +20,8 @@
         /// </summary>
         public int MessageSave(int loggedInUser, IMessage message)
         {
-            int returnVal;
-
-            using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.message_save"))
+            using (DbCommand db_cmd = MessageCommandCreate("dbo.message_save"))
             {
-                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(db_cmd, "@from_user_id", DbType.Int32, loggedInUser);
                 // @recip_ids is always sent as a database null, so this call never supplies a
                 // recipient list of its own.
@@ -42,9 +39,8 @@
 
                 // The result is the first column of the first row. Convert.ToInt32 turns a missing
                 // row (null) into 0 but throws on a database null.
-                returnVal = Convert.ToInt32(_db.ExecuteScalar(db_cmd));
+                return Convert.ToInt32(_db.ExecuteScalar(db_cmd));
             }
-            return returnVal;
         }
 
         /// <summary>
@@ -52,14 +48,13 @@
         /// </summary>
         public int ConversationArchive(int loggedInUser, IConversation conversation, bool unArchive)
         {
-            int returnVal;
+            using (DbCommand db_cmd = MessageCommandCreate("dbo.message_conv_archive"))
+            {
+                // ConversationId.Value throws InvalidOperationException when the conversation has
+                // no id, before the procedure is executed.
+                int conversationId = conversation.ConversationId.Value;
 
-            using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.message_conv_archive"))
-            {
-                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
-                // ConversationId.Value throws InvalidOperationException when the conversation has
-                // no id, before any database work starts.
-                _db.AddInParameter(db_cmd, "@conversation_id", DbType.Int32, conversation.ConversationId.Value);
+                _db.AddInParameter(db_cmd, "@conversation_id", DbType.Int32, conversationId);
                 _db.AddInParameter(db_cmd, "@user_id", DbType.Int32, loggedInUser);
                 // The flag is inverted: unArchive true sends @archive_conv false, and unArchive
                 // false sends true.
@@ -67,19 +62,16 @@
 
                 _db.ExecuteNonQuery(db_cmd);
 
-                // The value returned is the caller's own conversation id, read back once the
-                // procedure succeeds, not a database result.
-                returnVal = conversation.ConversationId.Value;
+                // The value returned is the caller's own conversation id, the one sent above, not a
+                // database result. It is returned only once the procedure succeeds.
+                return conversationId;
             }
-
-            return returnVal;
         }
 
         public IDataReader MessageConversationGet(int conversationId, int loggedInUserId, bool markAsRead, DateTime startDate, int archiveStatus)
         {
-            using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.message_conversation_get"))
+            using (DbCommand db_cmd = MessageCommandCreate("dbo.message_conversation_get"))
             {
-                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(db_cmd, "@mc_id", DbType.Int32, conversationId);
                 _db.AddInParameter(db_cmd, "@to_user_id", DbType.Int32, loggedInUserId);
                 _db.AddInParameter(db_cmd, "@mark_as_read", DbType.Boolean, markAsRead);
@@ -98,5 +90,27 @@
                 return _db.ExecuteReader(db_cmd);
             }
         }
+
+        /// <summary>
+        /// Create the command for a message procedure, with @school_id already added as its first
+        /// parameter. The caller must dispose the command.
+        /// </summary>
+        private DbCommand MessageCommandCreate(string procName)
+        {
+            DbCommand db_cmd = _db.GetStoredProcCommand(procName);
+
+            try
+            {
+                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
+            }
+            catch
+            {
+                // The caller's using block does not hold the command yet, so dispose it here.
+                db_cmd.Dispose();
+                throw;
+            }
+
+            return db_cmd;
+        }
     }
 }
